An undo entry for a moved object records only where the object stood, not how it was turned. When a drag also rotates the object, undo can put it back in place but not at its old angle, unless the caller sets the angle on the struct by hand afterwards. I want an undo entry that records a moved object's previous position and Z rotation in one step. The entries built today must keep exactly the values they get now, including the white colour, the `-1` font style and the flip defaults.

The undo entry is a struct with one constructor per kind of action. Each constructor has to assign every field before it returns, so each one repeats the same block of defaults around the few fields it cares about. These are a white `prevColor`, a zero `prevPosition`, empty strings for the line name, font and text, `-1` for `fontStyle`, `Vector2.one` for `flipXY` and zero for the rest. The header comment says exactly that: every other field gets a fixed default because a struct constructor must assign every field.

The moved-object constructor takes a `GameObject`, an `UndoAction` and a `Vector3 prevPosition`, and it stores `prevRotationZ = 0f` like the others. The struct already has a `prevRotationZ` field, and the stamp and text snapshots fill it. A plain moved object has no way to fill it. The field exists and the restore code already uses it for texts (`eulerAngles = new Vector3(0, 0, step.prevRotationZ)`), but the moved-object path only ever records zero.

For example, say an object sits at (2, 3, 0) turned 45 degrees. A caller builds `new UndoStackObject(go, action, new Vector3(2, 3, 0))`. The entry holds `prevPosition` (2, 3, 0) but `prevRotationZ` 0, so the angle is lost unless the caller writes `entry.prevRotationZ = 45f` on the copy before pushing it. The fields are public, so that works, but it is easy to forget. It also spreads one kind of snapshot over two statements, one of which the struct knows nothing about.

What I want is a four-argument constructor: object, action, previous position, previous Z rotation. With it, `new UndoStackObject(go, action, new Vector3(2, 3, 0), 45f)` gives `prevPosition` (2, 3, 0) and `prevRotationZ` 45. Every other field gets the same default the position constructor gives today: `flipXY` is (1, 1, 0), `fontStyle` is -1, `prevColor` is white and `undoObject` is `go`.

Writing that constructor the way the file is written now would mean a sixth copy of the sixteen-line default block. I don't want that. Each copy is a place where a future field can be left out, or where one default silently drifts from the others. So the new constructor chains instead. It calls `: this(undoObject, action, prevPosition)` and then sets only `prevRotationZ`. That only works cleanly if the position constructor itself chains to the basic `(GameObject, UndoAction)` constructor, and once I do that for one it is natural to do it for all of them.

The basic constructor stays as it is and becomes the single home of the defaults. The position and colour constructors chain to it and set one field each. The line-group constructor chains with `this(null, action)` and then sets the name prefix, line count, mandala counter and mirror flag, so `undoObject` is still null as its comment says. The stamp constructor chains and then copies position, scale, size, flip, rotation and sorting order from the stamp snapshot. The text constructor chains and then copies its snapshot and sets `flipXY = Vector3.zero`, which keeps its one documented difference.

I have to check that the chained versions give exactly the values the old bodies gave, because the restore side reads these fields directly. For the text constructor, the base sets `prevColor` white, `font` empty and `fontStyle` -1, and then the text snapshot overwrites all three. `flipXY` is first (1, 1, 0) and then overwritten with zero. The end state matches the old body field for field. For the stamp constructor, `prevColor` stays white and `fontStyle` stays -1, as the old body set them, and the six transform fields come from the snapshot as before. For the line constructor, `prevColor` white and `prevPosition` (0, 0, 0) now come from the base, and they are the same values the old body wrote. The comment saying `fontStyle` defaults to -1 everywhere except the text constructor stays true, and so does the comment on `flipXY`.

Chaining between parameterised struct constructors is plain C# and compiles on the language versions Unity uses. The called constructor assigns every field, so the definite-assignment rule is met before the body runs. Overloads stay unambiguous. The three-argument forms still differ by their third parameter type (`Vector3`, `Color`, `StampUndoStackObject`, `TextUndoStackObject`). The new one is the only four-argument form that starts with a `GameObject`, and the line constructor has five arguments and starts with `UndoAction`. An integer literal for the angle, such as `90`, converts to `float`, so a call like `(go, action, pos, 90)` also binds to the new constructor.

Existing callers keep working unchanged. The stamp and text objects build their entries with `(container, UndoAction.ChangeStamp or ChangeText, snapshot)`, and those constructors keep their signatures and results. Nobody calls the new constructor yet. The header comment has to change, because it names the moved-and-rotated object as a new kind and because "every other field gets a fixed default" is now done by one constructor the others chain to.

Recording the angle is only half of the round trip. The undo handler probably restores a plain moved object from `prevPosition` alone. That still has to be checked, and if so it needs to apply `prevRotationZ` for that action before the rotation is actually put back. I leave that to the place that applies undo steps. This struct only carries data, and the new field value is harmless where it is not read yet.

I considered taking a `Transform` and reading position and rotation from it inside the struct. But the stamp path distinguishes local positions (`SetStampContainerLocalPositionOnUndo`), and I cannot be sure which space a plain move is meant to restore in. Passing explicit values keeps that choice with the caller, just as the existing position constructor does.

A test should build each of the six constructors with sample inputs and compare every field against the values the old bodies produced. In particular it should check `flipXY` (1, 1, 0) versus zero for text, `fontStyle` -1 versus the copied style, `undoObject` null for line groups, and white colour for stamps. It should also check that the new constructor with (2, 3, 0) and 45 gives exactly those two values plus the defaults.

@@ -1,8 +1,10 @@
 /*
  * A value type that captures the state needed to reverse one editing action. Each constructor
  * fills only the fields that matter for one kind of action: a plain object, a moved object, a
- * recolored object, a group of drawn lines, a stamp or a text. Every other field gets a fixed
- * default, because a struct constructor must assign every field before it returns.
+ * moved and rotated object, a recolored object, a group of drawn lines, a stamp or a text. The
+ * basic constructor gives every field a fixed default, because a struct constructor must assign
+ * every field before it returns; every other constructor chains to it and then overwrites only
+ * the fields of its own kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,48 +62,15 @@
 	}
 
 	public UndoStackObject(GameObject undoObject, UndoAction action, Vector3 prevPosition)
+		: this(undoObject, action)
 	{
-		this.undoObject = undoObject;
-		this.action = action;
 		this.prevPosition = prevPosition;
-		prevColor = Color.white;
-		firstPartOfLineName = string.Empty;
-		numberOfLines = 0;
-		mandalaPointsUndoCounter = 0;
-		isMirrorPencil = false;
-		containerScale = Vector3.zero;
-		containerSize = Vector2.zero;
-		flipXY = Vector2.one;
-		prevRotationZ = 0f;
-		sortingOrder = 0;
-		font = string.Empty;
-		fontStyle = -1;
-		text = string.Empty;
-		isNonLatin = 0;
-		chosenFontMotherBackgroundImage = null;
-
 	}
 
 	public UndoStackObject(GameObject undoObject, UndoAction action, Color prevColor)
+		: this(undoObject, action)
 	{
-		this.undoObject = undoObject;
-		this.action = action;
 		this.prevColor = prevColor;
-		prevPosition = new Vector3(0, 0, 0);
-		firstPartOfLineName = string.Empty;
-		numberOfLines = 0;
-		mandalaPointsUndoCounter = 0;
-		isMirrorPencil = false;
-		containerScale = Vector3.zero;
-		containerSize = Vector2.zero;
-		flipXY = Vector2.one;
-		prevRotationZ = 0f;
-		sortingOrder = 0;
-		font = string.Empty;
-		fontStyle = -1;
-		text = string.Empty;
-		isNonLatin = 0;
-		chosenFontMotherBackgroundImage = null;
 	}
 
 	/// <summary>
@@ -109,25 +78,12 @@
 	/// by name prefix and count, and the mandala counter and mirror flag travel with them.
 	/// </summary>
 	public UndoStackObject(UndoAction action, string firstPartOfName, int numberOfLines, int mandalaPointsUndoCounter, bool isMirrored)
+		: this(null, action)
 	{
-		this.undoObject = null;
-		this.action = action;
-		this.prevColor = Color.white;
-		this.prevPosition = new Vector3(0, 0, 0);
 		this.firstPartOfLineName = firstPartOfName;
 		this.numberOfLines = numberOfLines;
 		this.mandalaPointsUndoCounter = mandalaPointsUndoCounter;
 		this.isMirrorPencil = isMirrored;
-		containerScale = Vector3.zero;
-		containerSize = Vector2.zero;
-		flipXY = Vector2.one;
-		prevRotationZ = 0f;
-		sortingOrder = 0;
-		font = string.Empty;
-		fontStyle = -1;
-		text = string.Empty;
-		isNonLatin = 0;
-		chosenFontMotherBackgroundImage = null;
 	}
 
 	/// <summary>
@@ -135,19 +91,8 @@
 	/// order. The color stays white because stamps don't record one here.
 	/// </summary>
 	public UndoStackObject(GameObject undoObject, UndoAction action, StampUndoStackObject stampUndoStackObject)
+		: this(undoObject, action)
 	{
-		this.undoObject = undoObject;
-		this.action = action;
-		prevColor = Color.white;
-		firstPartOfLineName = string.Empty;
-		numberOfLines = 0;
-		mandalaPointsUndoCounter = 0;
-		isMirrorPencil = false;
-		font = string.Empty;
-		fontStyle = -1;
-		text = string.Empty;
-		isNonLatin = 0;
-		chosenFontMotherBackgroundImage = null;
 		this.prevPosition = stampUndoStackObject.position;
 		this.containerScale = stampUndoStackObject.containerScale;
 		this.containerSize = stampUndoStackObject.containerSize;
@@ -161,13 +106,8 @@
 	/// every other constructor, it stores flipXY as the zero vector.
 	/// </summary>
 	public UndoStackObject(GameObject undoObject, UndoAction action, TextUndoStackObject textUndoStackObject)
+		: this(undoObject, action)
 	{
-		this.undoObject = undoObject;
-		this.action = action;
-		firstPartOfLineName = string.Empty;
-		numberOfLines = 0;
-		mandalaPointsUndoCounter = 0;
-		isMirrorPencil = false;
 		flipXY = Vector3.zero;
 		this.prevPosition = textUndoStackObject.position;
 		this.containerScale = textUndoStackObject.containerScale;
@@ -181,5 +121,15 @@
 		this.chosenFontMotherBackgroundImage = textUndoStackObject.chosenFontMotherBackgroundImage;
 		this.sortingOrder = textUndoStackObject.sortingOrder;
 	}
+
+	/// <summary>
+	/// Records where a moved object stood and how it was turned around the Z axis, so a move that
+	/// also rotated the object can be reversed in one step. Scale, size and flip keep their defaults.
+	/// </summary>
+	public UndoStackObject(GameObject undoObject, UndoAction action, Vector3 prevPosition, float prevRotationZ)
+		: this(undoObject, action, prevPosition)
+	{
+		this.prevRotationZ = prevRotationZ;
+	}
 	#endregion
 }
